Choosing an active state only works cleanly once per DataSet. After OK the list shrinks to the chosen row, so the user cannot switch to another, and a second OK fails. Opening the form again on the same DataSet shows an error and no rows, and an old SELECTED_STATE table still looks like a fresh choice. bOkClicked is true even when nothing was copied.

A later choice should replace the earlier one, and reopening should start clean. bOkClicked should mean that a row was copied. Callers should no longer find a filter on the first table's DefaultView or an extra blank table.

The form does two things to the caller's DataSet: on display it numbers the rows of the first table, and on OK it puts the chosen row into a table called SELECTED_STATE. Both steps assume that they run exactly once for a given DataSet. Neither looks at what an earlier run has left there, and that is the common root of the faults I want to fix.

On OK, SelectActiveState sets a RowFilter on the DefaultView of the first table and turns that view into a new table. The tree list is bound to the very same DefaultView, so the filter that serves the copy also narrows what the user sees. Nothing clears it afterwards, so the caller gets the table back with a filtered default view too. Then the copy goes into the DataSet under a fixed name, with no check for a table that already has it.

Take three rows, numbered 1, 2 and 3, and a user who picks the second and presses OK. Under the present lines the filter becomes ROW_ID = 2, SELECTED_STATE holds that row, and the list shows only that row. The click handler does nothing to hide the form, so the user can press OK again, but row 3 is no longer there to pick. The second press sets the same filter, and Tables.Add throws because the name is taken. With the new lines the list keeps all three rows, and picking row 3 replaces the copy of row 2.

Opening the form again on the same DataSet goes wrong earlier. Columns.Add throws because ROW_ID exists, and control jumps to the catch block before either DataSource assignment, so the user gets a message and a list that was never bound. Meanwhile the SELECTED_STATE table from the first round is still in place. The host decides its return value by whether that table exists, so a user who then leaves without choosing is reported as having chosen the old row.

The flag has a related flaw. The click handler sets bOkClicked to true before it calls SelectActiveState, and SelectActiveState handles its own exceptions, so the handler never learns of a failure. With an empty list there is no row to read, the copy most likely ends in the catch block, and the flag still says true. A caller that trusts it would look for a table that is not there.

For the filter, the obvious small repair is to clear RowFilter on the DefaultView once the copy is made. I prefer not to touch that view at all. Clearing it makes the list shrink and grow again, probably disturbs the selection, needs care on the failure path, and would wipe a filter that the caller had set. A separate DataView over the same table gives the same ToTable call and the same kind of result, with no effect on what is bound. I also considered cloning the table and importing the row, but that carries constraints over and could change the copy that callers receive.

For the replaced table, order matters. The new copy is built completely before the old one is removed, so an error while reading the selection or applying the filter leaves the earlier choice intact. The flag is then set as the last step inside SelectActiveState. It becomes true only after a successful copy, and a later failed attempt leaves both the flag and the earlier copy as they were. I could return a result to the click handler instead, but that only moves the assignment further from the fact it records.

On display the form has to forget an earlier round. It sets bOkClicked to false and removes the old SELECTED_STATE table before numbering. With that, the reopened case comes out right: the ROW_ID column is found and reused, the rows are numbered afresh, the list is bound, and leaving without a choice gives the host no table, so it reports -1 where it now reports 1.

The removal needs a limit. The first table holds the rows to choose from, and a caller could conceivably pass a DataSet whose first table is itself called SELECTED_STATE. Such a table must never be dropped, so removal applies only from the second position on. In that odd case OK still fails on the duplicate name as it does today, but the flag now stays false.

Name lookups in a DataSet and in a column collection ignore case when there is no exact match, while tables and columns whose names differ only in case may coexist. A caller's column called row_id works today, because ROW_ID is simply added beside it. A plain Contains check would mistake that column for the form's own and overwrite its values. I therefore compare the exact spelling, for the column and for the table alike. An exact ROW_ID column supplied by the caller would be renumbered; today it makes the display fail, and the name is in effect reserved by this form.

Renumbering on every display, rather than only when the column is new, is deliberate. Rows may have been added or removed between two openings, and the copy relies on each number being unique. AcceptChanges still runs before the loop, so rows marked as deleted are gone before they could be touched.

The display code also calls Tables.Add with no arguments every time, which appends a blank table. That is useful only when the DataSet has no tables, because Tables[0] would otherwise throw. I keep it for that case alone. A DataSet that starts with one table then has one after display and two after OK, instead of two and three. SELECTED_STATE thus moves from index 2 to index 1, but it is still the last table, so reading it by name or as the last one keeps working. Code that used a fixed index would notice, which still has to be checked.

I leave the form open after OK, as it is now. Whether OK should also dismiss the dialog is a separate decision about how the host drives it, and the repair does not depend on the answer. The messages shown on errors stay the same as well, including the one for an empty list. Several comments do become untrue, though: those that describe the filter on the shared view, the flag set in advance and the table that is always new, so they have to follow.

A test should pin down the sequence, not just the single choice. With three rows, choosing 2 and then 3 should leave one SELECTED_STATE table, last in the DataSet, whose only row has ROW_ID 3, and an unchanged filter on the first table's DefaultView. A second form on the same DataSet should bind all three rows, have no SELECTED_STATE table until OK, and start with bOkClicked false. OK on an empty list should leave the flag false, and a DataSet with no tables should still open.

@@ -1,10 +1,12 @@
 /*
  * Shows the rows of the first table of a caller-supplied DataSet in a read-only DevExpress tree
- * list, and on OK copies the chosen row into a new table named SELECTED_STATE in that same
- * DataSet. The caller passes the Tools object and the DataSet through the second constructor. Load
- * localizes the form, numbers the rows with ROW_ID and binds them, and OK then filters on that
- * number. A close is turned into a hide unless bClose is set, so the instance and its DataSet stay
- * readable after the dialog disappears. bOkClicked tells the caller whether OK was pressed.
+ * list, and on OK copies the chosen row into a table named SELECTED_STATE in that same DataSet,
+ * replacing the copy of an earlier choice. The caller passes the Tools object and the DataSet
+ * through the second constructor. Load localizes the form, removes a SELECTED_STATE table left by
+ * an earlier use, numbers the rows with ROW_ID and binds them, and OK then finds the row by that
+ * number through a view of its own. A close is turned into a hide unless bClose is set, so the
+ * instance and its DataSet stay readable after the dialog disappears. bOkClicked tells the caller
+ * whether OK has copied a row.
  */
 namespace Workflow
 {
@@ -17,6 +19,14 @@
     {
         private const string FormCaption = "Workflow";
         /// <summary>
+        /// Column added to the first table to number its rows.
+        /// </summary>
+        private const string RowIdColumn = "ROW_ID";
+        /// <summary>
+        /// Table that receives the chosen row; callers look it up by this name.
+        /// </summary>
+        private const string SelectedStateTable = "SELECTED_STATE";
+        /// <summary>
         /// Set only by the second constructor; Load and every catch block use it for localizing,
         /// message titles and error logging, so the parameterless constructor leaves it null.
         /// </summary>
@@ -25,7 +35,8 @@
         /// <summary>
         /// The constructor replaces this new DataSet with the caller's own, so the ROW_ID column
         /// and the SELECTED_STATE table added here are visible to the caller after the dialog
-        /// closes.
+        /// closes. The same DataSet may be passed again: the column is then reused and the old
+        /// SELECTED_STATE table is removed when the form loads.
         /// </summary>
         public System.Data.DataSet oDs = new System.Data.DataSet();//Reference of Dataset
         int iOId = 0; //store object id
@@ -37,7 +48,8 @@
         private DevExpress.XtraTreeList.TreeList xtlSelectedActiveState;
         private System.Windows.Forms.Label lblMess;
         /// <summary>
-        /// Flag to tell if the ok button is clicked.
+        /// Flag to tell if the ok button is clicked and a row was copied to SELECTED_STATE. It is
+        /// reset when the rows are displayed, and a failed copy leaves it as it was.
         /// </summary>
         public bool bOkClicked = false;
         private System.Windows.Forms.Button btnOk;
@@ -74,10 +86,8 @@
         {
             try
             {
-                // The flag is set before SelectActiveState runs, so it stays true even when the
-                // copy fails and the error is only shown.
-                bOkClicked = true;
                 //call select active state function
+                // It shows its own errors and sets bOkClicked only after the row is copied.
                 SelectActiveState();
             }
             catch (Exception ex)
@@ -143,25 +153,18 @@
         {
             try
             {
-                // Numbering starts at 1 and rises by one per row in table order, so three rows get
-                // ROW_ID 1, 2 and 3; SelectActiveState later filters on this value.
-                Int32 ID = 1;
-                // Add the ROW_ID column.
-                oDs.Tables.Add();
-                oDs.Tables[0].Columns.Add("ROW_ID", System.Type.GetType("System.Int32"));
-                oDs.AcceptChanges();
-
-                foreach (DataRow drLocal in oDs.Tables[0].Rows)
-                {
-                    drLocal["ROW_ID"] = ID;
-                    ID += 1;
-                }
+                // A choice left in the DataSet by an earlier use does not count as one made now.
+                bOkClicked = false;
+                DropSelectedState();
+
+                NumberRows();
+
                 xtlSelectedActiveState.DataSource = oDs.Tables[0];
                 xtlSelectedActiveState.KeyFieldName = "ROW_Id";
 
                 // The tree list is first bound to the table so that the key field can be set, then
-                // rebound to the table's DefaultView, which is the same view that
-                // SelectActiveState filters.
+                // rebound to the table's DefaultView. SelectActiveState filters a view of its own,
+                // so a choice never narrows the list.
                 xtlSelectedActiveState.DataSource = oDs.Tables[0].DefaultView;
 
                 foreach (DevExpress.XtraTreeList.Columns.TreeListColumn oTlistLocal in xtlSelectedActiveState.Columns)
@@ -219,21 +222,71 @@
         }
 
         /// <summary>
-        /// Function to get the selected row and stores in new table 
+        /// Removes the table with an earlier choice from the DataSet. The first table holds the
+        /// rows to choose from and is never removed, whatever its name.
+        /// </summary>
+        private void DropSelectedState()
+        {
+            // IndexOf falls back to a match that ignores case, so the exact name is checked too.
+            int iIndex = oDs.Tables.IndexOf(SelectedStateTable);
+            if (iIndex > 0 && oDs.Tables[iIndex].TableName == SelectedStateTable)
+            {
+                oDs.Tables.RemoveAt(iIndex);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows of the first table in the ROW_ID column, which is added when missing.
+        /// Numbering starts at 1 and rises by one per row in table order, so three rows get
+        /// ROW_ID 1, 2 and 3; SelectActiveState later filters on this value.
+        /// </summary>
+        private void NumberRows()
+        {
+            Int32 ID = 1;
+            // The form reads the first table, so a DataSet without tables gets an empty one.
+            if (oDs.Tables.Count == 0)
+            {
+                oDs.Tables.Add();
+            }
+
+            DataTable dtStates = oDs.Tables[0];
+            // An earlier use of the DataSet has already added the column. The lookup ignores case,
+            // so a caller's column that is only spelled alike is told apart by its exact name.
+            DataColumn dcRowId = dtStates.Columns[RowIdColumn];
+            if (dcRowId == null || dcRowId.ColumnName != RowIdColumn)
+            {
+                dtStates.Columns.Add(RowIdColumn, System.Type.GetType("System.Int32"));
+            }
+            oDs.AcceptChanges();
+
+            foreach (DataRow drLocal in dtStates.Rows)
+            {
+                drLocal[RowIdColumn] = ID;
+                ID += 1;
+            }
+        }
+
+        /// <summary>
+        /// Function to get the selected row and store it in the SELECTED_STATE table, in place of
+        /// an earlier choice. Sets bOkClicked once the row is stored.
         /// </summary>
         private void SelectActiveState()
         {
             try
             {
-                DataTable dtLocal = new DataTable();
+                //Separate view, because the tree list is bound to the DefaultView
+                DataView dvLocal = new DataView(oDs.Tables[0]);
                 //Assigning row filter
-                oDs.Tables[0].DefaultView.RowFilter = "ROW_ID = " + xtlSelectedActiveState.Selection[0]["ROW_ID"].ToString();
+                dvLocal.RowFilter = RowIdColumn + " = " + xtlSelectedActiveState.Selection[0][RowIdColumn].ToString();
                 //Get selected Active State values
-                dtLocal = oDs.Tables[0].DefaultView.ToTable("SELECTED_STATE");
+                DataTable dtLocal = dvLocal.ToTable(SelectedStateTable);
+                //The earlier choice goes only now, when the new copy is complete
+                DropSelectedState();
                 //Adding to Dataset table
                 oDs.Tables.Add(dtLocal);
                 //Accept Dataset table
                 oDs.AcceptChanges();
+                bOkClicked = true;
             }
             catch (Exception ex)
             {
